Every assignment to DriverName on the collection note view object repeats the whole driver lookup, even when the name is the one already held and its driver is already loaded. That can mean another call to the transportation service for a record we have, while the form waits. Setting the same name again should cost next to nothing as long as the driver details, vehicle registration and identity are as the lookup left them and the driver list has not been reassigned. It is acceptable that such a repeat no longer refreshes the driver record. Everything else should behave as it does today.

The DriverName setter stores the value and calls OnDriverNameSet without any condition. The comment on the property says it outright: every assignment, even of the same name, reruns the lookup and may call the transportation service. The lookup searches AvailableDrivers by name and fills DriverDetail, VehicleRegistration and DriverIdentity. So the cost of setting a name is a list search and probably a remote fetch, whether or not anything about the driver is different.

That matters because of how this property is used. It carries ViewBindable, so a bound view probably writes it back at moments that have nothing to do with choosing another driver, such as leaving a field or refreshing the form. The list search is cheap, but a service round trip inside a property setter is not, and it holds up whatever assigned the property. The expense worth avoiding is the repeated fetch for a driver that is already loaded.

The obvious shortcut is to return when the incoming value equals m_DriverName. I reject it, because it changes results. Suppose a name is set before the drivers are loaded, so nothing matches. The list is then assigned and the same name is set again, and today that second assignment finds the driver. With a bare name comparison it would do nothing and the note would stay without a driver. The header already warns that the list has to come first, and I do not want to make that trap deeper.

The second flaw in the bare comparison concerns the filled properties. VehicleRegistration has a public setter, so a user can overwrite what the lookup put there. Today, setting the driver's name again puts the driver's registration back. If I looked only at the name, the overwritten value would survive, which is a different outcome. A repeat is therefore safe to skip only if all three filled properties still hold what the last lookup left in them.

So I remember the outcome of the lookup: the DriverDetail reference, the registration and the identity, read straight after OnDriverNameSet returns. A new assignment is skipped when the name is equal, a remembered driver exists, and all three properties still match. The remembered DriverDetail doubles as the marker that there is anything to reuse, so no separate flag is needed. When it is null, the lookup runs exactly as it does now.

Take a driver "A" with registration "R1" and identity "D1" in the list. Setting DriverName to "A" twice runs OnDriverNameSet twice under the present lines, with a possible fetch each time. Under the new lines the first assignment runs it and remembers the driver, "R1" and "D1"; the second sees the same name and the same three values and returns. If VehicleRegistration is changed to "R2" in between, the comparison fails, the lookup runs, and the registration returns to "R1", as it does now.

An unmatched name goes the other way on purpose. Setting "Z", which no driver has, leaves DriverDetail null, so nothing is remembered and setting "Z" again searches again. That search should involve no fetch, since there is no driver to fetch, so there is little to gain by skipping it. It also keeps a useful property: if a matching driver is added to the existing list in place, the next assignment of "Z" still finds it.

Assigning AvailableDrivers has to forget the remembered driver, since the new list may hold a different driver under the same name or none at all. I do this as the first thing in the setter, before the names are rebuilt, so that it holds even when rebuilding throws on a null list. The presenter loads drivers by assigning a whole new ordered list, so this covers the way the list is refreshed in practice. Replacing an entry inside the list for an already matched driver would not be noticed, but DriverNames does not follow such a change today either.

Failure needs the same care. If the fetch throws, the exception leaves the setter just as now, and the name is already stored. A retry with the same name must not be mistaken for a finished lookup, so the remembered driver is cleared before OnDriverNameSet is called and recorded only after it returns. If that method ever swallowed a failure and left the earlier driver in place, the earlier driver would be remembered under the new name; the comment on DriverDetail suggests that it does not, but that still has to be checked.

I considered turning the filled properties into full properties whose setters mark the lookup as stale. That spreads one rule over several setters and rewrites members that carry marker attributes, for no gain. Comparing values at the one point where the decision is taken keeps the rule in a single place and leaves those properties alone. I compare DriverDetail by reference, because a different object means somebody replaced it, whatever its contents; the strings use plain equality.

There is one visible difference, and I accept it. Today, setting the same name again can pick up a driver record that has changed on the server in the meantime, and it discards changes made inside the DriverDetail object itself. After this, the record already loaded stays until the name changes, the list is assigned again or one of the three properties is altered. That is the very saving being asked for, so the comments on both DriverName and AvailableDrivers must say it, and the header needs the same correction.

Tests should use a service client that counts driver fetches. One case sets a known name twice and expects a single fetch with all three values intact. Others change the registration, the identity or the driver detail between the two assignments and expect the lookup to run and restore them. Two more assign the list between equal names, once with the driver gone and once with it newly present. A last one lets the first fetch throw and expects the second assignment of that name to try again.

@@ -3,7 +3,9 @@
  * validation flags that Validate in the same class sets. Setting AvailableDrivers rebuilds
  * DriverNames from the drivers' Name values. Setting DriverName runs OnDriverNameSet, which looks
  * the name up in AvailableDrivers and fills DriverDetail, VehicleRegistration and DriverIdentity.
- * AvailableDrivers must therefore be filled before DriverName is set, or no driver is found. The
+ * AvailableDrivers must therefore be filled before DriverName is set, or no driver is found.
+ * Setting the same DriverName again skips the lookup while the driver it found is still in place,
+ * until AvailableDrivers is assigned or one of the three filled properties is changed. The
  * entity properties carry marker attributes that name ValidationErrors as the property their
  * errors bind to.
  */
@@ -42,6 +44,18 @@
         /// </summary>
         private string m_DriverName;
         /// <summary>
+        /// The driver that the last lookup for m_DriverName left in DriverDetail. Null means there
+        /// is no lookup to reuse: none has run, it found no driver, it failed, or the driver list
+        /// has been assigned since.
+        /// </summary>
+        private IDriverDetail m_LookedUpDriverDetail;
+        /// <summary>
+        /// The VehicleRegistration and DriverIdentity values left by that same lookup. They mean
+        /// nothing while m_LookedUpDriverDetail is null.
+        /// </summary>
+        private string m_LookedUpVehicleRegistration;
+        private string m_LookedUpDriverIdentity;
+        /// <summary>
         /// Backing field for AvailableDrivers. The constructor assigns an empty list, so
         /// OnDriverNameSet can search it before any drivers are loaded.
         /// </summary>
@@ -77,7 +91,8 @@
 
         /// <summary>
         /// Setting the list also rebuilds DriverNames in the same order; for example, drivers named
-        /// "A" then "B" give DriverNames ["A", "B"].
+        /// "A" then "B" give DriverNames ["A", "B"]. It does not look the current driver up again,
+        /// but the next DriverName assignment will, even if the name is the same.
         /// </summary>
         public IList<DriverDetailsViewObject> AvailableDrivers
         {
@@ -87,6 +102,8 @@
             }
             set
             {
+                // The new list may hold another driver under the current name, or none.
+                m_LookedUpDriverDetail = null;
                 m_AvailableDrivers = value;
                 // Select is called on the new value, so assigning null throws here. A driver with
                 // a null Name adds a null entry.
@@ -165,13 +182,28 @@
         public string VehicleRegistration { get; set; }
 
         /// <summary>
-        /// Every assignment, even of the same name, reruns the lookup and may call the
-        /// transportation service.
-        /// </summary>
-        [ViewBindable(DefaultBindingProperty = "ValidationErrors")]
-        [SequoiaProperty]
-        [TransportationComponentLoader]
-        public string DriverName { get { return m_DriverName; } set { m_DriverName = value; OnDriverNameSet(); } }
+        /// Assigning a name runs the lookup and may call the transportation service. Assigning the
+        /// same name again does neither while the driver found for it is still in place, so it does
+        /// not refresh the driver record.
+        /// </summary>
+        [ViewBindable(DefaultBindingProperty = "ValidationErrors")]
+        [SequoiaProperty]
+        [TransportationComponentLoader]
+        public string DriverName
+        {
+            get
+            {
+                return m_DriverName;
+            }
+            set
+            {
+                if (value == m_DriverName && IsDriverLookupCurrent())
+                    return;
+
+                m_DriverName = value;
+                RunDriverLookup();
+            }
+        }
 
         /// <summary>
         /// Filled from the fetched driver's DriverId. It is emptied whenever the driver name is
@@ -186,5 +218,32 @@
         public bool SuppressConsigneeDetails { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// True when the last lookup found a driver and the three properties it filled still hold
+        /// what it left there, so that running it again for the same name would gain nothing.
+        /// </summary>
+        private bool IsDriverLookupCurrent()
+        {
+            return m_LookedUpDriverDetail != null
+                && ReferenceEquals(DriverDetail, m_LookedUpDriverDetail)
+                && VehicleRegistration == m_LookedUpVehicleRegistration
+                && DriverIdentity == m_LookedUpDriverIdentity;
+        }
+
+        /// <summary>
+        /// Runs OnDriverNameSet for the name in m_DriverName and remembers what it filled in.
+        /// </summary>
+        private void RunDriverLookup()
+        {
+            // Cleared first, so that a lookup that throws is tried again for the same name.
+            m_LookedUpDriverDetail = null;
+
+            OnDriverNameSet();
+
+            m_LookedUpVehicleRegistration = VehicleRegistration;
+            m_LookedUpDriverIdentity = DriverIdentity;
+            m_LookedUpDriverDetail = DriverDetail;
+        }
     }
 }
